Mouth and brow frames are written into the shared material, so every renderer using that material changes with them. Two characters that share a mouth material cannot hold different expressions: whichever frame was sent last shows on both. The eyes do not have this problem.

Please add an inspector option on the face component that keeps mouth and brow frames to that component's own renderers. It should be off by default, so existing scenes behave as now. Switching it at runtime, or swapping the mouth or brow list while it is on, must leave the right frame showing and no stale override behind.

The mouth and brow loops in Update both end in a SetInt of "_BlendLayer" on info.renderer.sharedMaterial. That reaches the intended renderer only by changing the material underneath it, so anything else drawing with the same material picks up the new layer. The comment in the mouth loop says as much, and also says that the eyes go through a per-renderer block instead. The mouth and brows are the odd ones out.

A concrete case shows the cost. Suppose two face components drive mouth renderers with one common material, the first with MouthFrame 5 and the second with MouthFrame 2. The first writes 5 and stores it in _MouthFrame, then the second writes 2 into the same material. Both mouths now show layer 2. The first component never corrects this, because its _MouthFrame already equals its MouthFrame and the comparison in Update finds nothing to send.

With the option on, each component puts "_BlendLayer" into a MaterialPropertyBlock on its own renderers. The first mouth carries 5, the second carries 2, and the shared material keeps whatever layer it had. The order in which the two components update stops mattering, provided they drive separate renderers.

I considered giving each renderer its own material instance, but that creates materials somebody has to destroy, and it quietly breaks any setup that relies on editing the common material. A property block adds no material and matches what the eyes already do. I also considered replacing the shared write outright. Some scenes may depend on one component changing every user of a material, and property blocks can cost batching in some render pipelines, so the new route is a serialized bool that defaults to false.

Since mouth and brow need the same choice, I move the write into one helper, PushBlendLayer, which takes the list and the frame. With the option off it runs the same sharedMaterial.SetInt over the same entries, so the old path gives the old result. With it on, it reads the renderer's current block first, sets only "_BlendLayer" in it and hands it back. Starting from a blank block would throw away overrides that other code may have put on the same renderer.

Turning the option off needs more care than turning it on. A block value wins over the material value, so a renderer left with its block would ignore every later write to the shared material. Take MouthFrame 5 with the option on, then off, then MouthFrame 7: without a cleanup the material gets 7 while the renderer still shows 5. So Update compares the public option with a cached copy, as it does for the frames, and on a difference it drops the blocks, stores the new mode and sets _MouthFrame and _BrowsFrame back to -1. The comparisons further down then resend the current frames by the new route in the same Update.

The cached copy, _PerRendererLayers, also tells me whether blocks may be present. It follows the public field only inside Update, so it describes the route used for the last push and not the one just requested. The cleanup helper, ReleaseBlendLayer, checks that copy and returns at once in shared mode. That way the component never strips a block from a mouth or brow renderer while it is working through materials.

Replacing a list is the other place where the two routes differ. In shared mode a new mouth renderer that uses the same material shows the current layer immediately, since the value lives in the material. In per-renderer mode it starts with no override, and an unchanged MouthFrame of 5 against a cached 5 would never be sent to it. SetInstantMouth and SetInstantBrow therefore clear the outgoing renderers and set their cached frame to -1 when the mode is on, so the next Update sends the frame to the new list. With the mode off, neither step does anything and a swap behaves as it does today.

Clearing has a limit worth stating in the code. A MaterialPropertyBlock has no call to remove one property, so ReleaseBlendLayer passes null to SetPropertyBlock and drops every renderer-wide override, including any set by someone else. I accept that for renderers handed to this component with the option on, and the comment says it plainly. The helper also skips a renderer that compares equal to null, because a list may be replaced during teardown, after its renderers have been destroyed.

The value -1 keeps the meaning it has in the cached fields: nothing has been sent yet. A component whose MouthFrame is itself -1 when the mode changes therefore sends nothing and shows the layer stored in the material. I prefer that to a second marker, because the same comparison already treats -1 this way on a fresh component. One more difference is that a renderer-wide block applies to all materials on the renderer, whereas sharedMaterial is only the first. That matters only where a mouth or brow renderer has several materials that read "_BlendLayer".

Tests should use two components with separate renderers and one common material. With the option on, frames 5 and 2 should be readable from the respective property blocks while the material's own value stays put. With it off, the material should hold the last value sent, and no block should appear on the renderers.

Further checks should cover the transitions: switching off at frame 5 leaves no block and puts 5 in the material, and swapping the mouth list at an unchanged frame 5 clears the old renderer and gives the new one 5 after the next Update. The brow list deserves the same swap check, since it has its own cached frame. A last check should place an unrelated float in a renderer's block beforehand and confirm that it survives a frame change.

@@ -25,6 +25,13 @@
 		[SerializeField] public int EyesFrame = -1;
 
 		/// <summary>
+		/// When on, mouth and brow frames are set per renderer through a property block, so other
+		/// renderers using the same material keep their own layer. When off, they are written to
+		/// the shared material.
+		/// </summary>
+		[SerializeField] public bool PerRendererLayers = false;
+
+		/// <summary>
 		/// These cached copies of the last pushed values start out different from the public
 		/// defaults, so the first Update applies every group. MouthFrame 0 differs from -1 here,
 		/// and the eye offsets 0 differ from 9999, so the eye block fires even though EyesFrame and
@@ -35,6 +42,9 @@
 		int _BrowsFrame = -1;
 		float _EyesBallOffsetX = 9999f;
 		int _EyesFrame = -1;
+		// The mode used for the last mouth and brow push. While it is true, those renderers may
+		// carry a property block that has to be dropped before they are let go.
+		bool _PerRendererLayers = false;
 		public List<RendererInfo> _rendererInfoList;
 		bool bRenderInfoListDirtyFlag = false;
 
@@ -87,6 +97,17 @@
 
 		void Update()
 		{
+			if (_PerRendererLayers != PerRendererLayers)
+			{
+				// A leftover block would hide later writes to the shared material, so it goes
+				// first. Resetting the cached frames makes the checks below send them again.
+				ReleaseBlendLayer(mouthmeshes);
+				ReleaseBlendLayer(browmeshes);
+				_PerRendererLayers = PerRendererLayers;
+				_MouthFrame = -1;
+				_BrowsFrame = -1;
+			}
+
 			if(null != Eye_Renderer && null != eyemeshes)
 			{
 				if (_EyesBallOffsetX != EyesBallOffsetX || _EyesBallOffsetY != EyesBallOffsetY || _EyesFrame != EyesFrame)
@@ -121,13 +142,7 @@
 				{
 					_MouthFrame = MouthFrame;
 					{
-						foreach (RendererInfo info in mouthmeshes)
-						{
-							// This writes to sharedMaterial, so every renderer using that material
-							// sees the new layer, unlike the per-renderer block used for the eyes.
-							// The brow loop below does the same.
-							info.renderer.sharedMaterial.SetInt("_BlendLayer", MouthFrame);
-						}
+						PushBlendLayer(mouthmeshes, MouthFrame);
 					}
 				}
 
@@ -140,10 +155,7 @@
 				{
 					_BrowsFrame = BrowsFrame;
 					{
-						foreach (RendererInfo info in browmeshes)
-						{
-							info.renderer.sharedMaterial.SetInt("_BlendLayer", BrowsFrame);
-						}
+						PushBlendLayer(browmeshes, BrowsFrame);
 					}
 				}
 			}
@@ -261,12 +273,57 @@
 		}
 
 		/// <summary>
+		/// Sends one mouth or brow frame to every renderer in the list, by the route that
+		/// _PerRendererLayers selects.
+		/// </summary>
+		void PushBlendLayer(List<RendererInfo> meshes, int frame)
+		{
+			if (!_PerRendererLayers)
+			{
+				foreach (RendererInfo info in meshes)
+				{
+					// Every renderer using this material sees the new layer.
+					info.renderer.sharedMaterial.SetInt("_BlendLayer", frame);
+				}
+				return;
+			}
+
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			foreach (RendererInfo info in meshes)
+			{
+				// Reading the current block first keeps overrides set by other code.
+				info.renderer.GetPropertyBlock(block);
+				block.SetInt("_BlendLayer", frame);
+				info.renderer.SetPropertyBlock(block);
+			}
+		}
+
+		/// <summary>
+		/// Drops the property blocks left by PushBlendLayer; does nothing in shared mode. A single
+		/// property cannot be removed, so the renderer's whole block is cleared.
+		/// </summary>
+		void ReleaseBlendLayer(List<RendererInfo> meshes)
+		{
+			if (!_PerRendererLayers || null == meshes) return;
+
+			foreach (RendererInfo info in meshes)
+			{
+				// The renderer may already be destroyed during teardown.
+				if (info.renderer != null) info.renderer.SetPropertyBlock(null);
+			}
+		}
+
+		/// <summary>
 		/// Calls ReleaseMaterial on the current mouth entries, then keeps the caller's list by
-		/// reference. A null argument becomes an empty list, so Update's loop runs over nothing.
+		/// reference. A null argument becomes an empty list, so Update pushes to nothing. In
+		/// per-renderer mode the old blocks are dropped and the next Update sends the frame again.
 		/// </summary>
 		public void SetInstantMouth(List<RendererInfo> mouth)
 		{
 			if(null == mouth) mouth = new List<RendererInfo>();
+
+			ReleaseBlendLayer(mouthmeshes);
+			if (_PerRendererLayers) _MouthFrame = -1;
 
 			if (null != mouthmeshes)
 			{
@@ -305,6 +362,9 @@
 		public void SetInstantBrow(List<RendererInfo> browobject)
 		{
 			if(null == browobject) browobject = new List<RendererInfo>();
+
+			ReleaseBlendLayer(browmeshes);
+			if (_PerRendererLayers) _BrowsFrame = -1;
 
 			if(null != browmeshes)
 			{
